Every successful move refresh ends with an "information / data updated" alert the user has to dismiss. That suits a refresh the user asked for, but not one the app starts by itself. Callers need a way to refresh quietly on success while still reporting errors.

Today `RefreshMoves` takes no arguments. It runs the `OrderMove` task behind a loading indicator and then switches on `result.Result`. For code 0 it always does three things: raises `LastUpdated`, stores a refresh record through `_plannedMovesAction.StoreAcceptReject(AcceptRejectOperation.Refresh)`, and awaits `ShowOkAlert(AppResources.titleInfo, AppResources.dataUpdatedMessage)`. Several view models call it, including `MainMenuViewModel` and `PlannedMoveViewModel`. Their `OnAppearing` overrides suggest that at least some of those calls are automatic refreshes rather than a button press. Those screens probably pop a confirmation dialog the user never asked for. There is no way to turn that alert off without copying the whole method.

I want an optional `bool showSuccessMessage = true` parameter on `RefreshMoves`. Because it defaults to true, every existing `await RefreshMoves();` compiles and behaves exactly as now. A caller that wants a quiet refresh passes `false`. I considered a separate method, but it would duplicate the task setup and the result handling. A settable property on the view model would leak state between calls. A parameter keeps the choice local to the call that knows why it is refreshing.

The flag affects only the success alert. `OnPropertyChanged("LastUpdated")` and the stored refresh record still run, so the displayed timestamp and the stored history do not depend on whether the user saw a dialog. Code 1 and code 99 are untouched. A quiet refresh that fails still shows the connection error, and an expired session still goes through `HandleSessionExpiry(true)`. Silent failure would be worse than an unwanted confirmation.

Three examples show the behaviour. With the default argument and a result of 0, the flow is the same as today: `LastUpdated` is raised, the record is stored, and the data-updated alert appears. With `RefreshMoves(false)` and a result of 0, `LastUpdated` is raised and the record is stored, but no alert is awaited. With `RefreshMoves(false)` and a result of 1, the error alert still appears. A test should check that the success alert appears only when the flag is true, and that the error alerts appear either way.

@@ -69,7 +69,13 @@
         #region Task
 
 
-        protected async Task RefreshMoves()
+        /// <summary>
+        /// Refreshes the moves from the web service. When showSuccessMessage is false, a successful
+        /// refresh still updates LastUpdated and stores the refresh record, but shows no
+        /// confirmation alert. Error alerts and session-expiry handling apply either way, so
+        /// automatic refreshes can stay quiet without hiding failures.
+        /// </summary>
+        protected async Task RefreshMoves(bool showSuccessMessage = true)
         {
             var result = new BEResult { Result = 99, ResultMessage = "" };
 
@@ -97,7 +103,12 @@
                     // Raising the change makes bindings re-read LastUpdated from storage.
                     OnPropertyChanged("LastUpdated");
                     _plannedMovesAction.StoreAcceptReject(AcceptRejectOperation.Refresh); 
-                    await ShowOkAlert(AppResources.titleInfo, AppResources.dataUpdatedMessage);
+                    // Automatic refreshes pass false so the user is not interrupted by a
+                    // confirmation they did not ask for.
+                    if (showSuccessMessage)
+                    {
+                        await ShowOkAlert(AppResources.titleInfo, AppResources.dataUpdatedMessage);
+                    }
                     break;
                 case 1:
                     await ShowOkAlert(AppResources.error, AppResources.dialog_connection_message_error);
